The magnifier loop handles failed reads and stops unevenly. For one family of slides, an exception while reading or processing a region ends the loop silently, and the magnifier stays dead until it is stopped and started again. Stopping also isn't clean: a region still being read can appear after the image has been cleared, and a point left over from before the stop is rendered after the next start. Every slide type should treat a failed region as a skipped point, and nothing requested before a stop should show up after it.

I start with the branch for OpenSlideBase, because it is the odd one out. It calls ReadRegion, wraps the bytes in a Mat, converts, processes and encodes with no exception handling at all. The other four branches each sit in their own try with an empty catch, so a bad region there only leaves magnifierImage null. The same failure therefore has two very different outcomes depending on the slide's type.

The unguarded outcome is worse than it first looks. Run executes inside a Task.Run whose result nobody keeps, so an exception ends the loop without any sign. The field _processLoopCancellationTokenSource still holds a source that was never cancelled, so the condition in Start sees a loop that appears to be running and does nothing. Only a Stop followed by a Start brings the magnifier back.

Take one concrete case: SetPoint receives (5120, -3072), the slide is an OpenSlideBase, and its ReadRegion throws. Today the exception leaves Run, and a following SetPoint with (6000, -3072) stores the point and pulses a monitor nobody waits on. With the guard around the whole read, the first point yields no image, the loop returns to its wait, and the second point is read as usual.

The second weakness is in stopping. Stop cancels the source and sets MagnifierImage to null when a slide is loaded, but Run does not look at the token again between taking a point and handing over the image. If the region is being read when Stop runs, the loop finishes it and calls Dispatcher.Invoke, and the delegate assigns the image unconditionally. The magnifier is cleared and then filled again by a loop that was told to stop.

The third is the pending point. Stop leaves _point alone, so a point stored while the loop is busy survives the stop. If (5120, -3072) is waiting at that moment, the next Start creates a loop that finds _point not null and renders it at once, against whatever slide the view model has by then. Setting _point to null under the lock in Stop removes that. I do it even when no loop is running, because a point stored between two stops is just as stale. A point set after Stop and before Start is still kept and rendered.

The wait itself has a related hole. The inner loop tests the token only while _point is null. If Stop pulses and a new SetPoint gets the lock before the old loop wakes, the old loop sees a point, skips the cancellation test and takes it. The loop from the next Start then never gets that point. So cancellation has to win over a pending point: after the wait I test the token first, and a cancelled loop returns without touching _point.

Start has its own version of this confusion. The lambda given to Task.Run reads the field when the task begins, not when Start is called. If Stop and Start both run before the first task is scheduled, both tasks read the second source and two loops run under one token. They would compete for points and could deliver images out of order. Taking the token into a local before Task.Run ties each loop to its own start. Run then needs only a CancellationToken, and its null test on the source has no purpose any more.

For the failures, the smallest step is a fifth try and catch around the OpenSlideBase branch. I don't want that, because the copies are how this branch drifted from the others. After the read, every branch does the same thing: it asks NeedProcessImage, calls ProcessImage by ref, encodes through ToMagnifierImage and disposes. Only the read differs. So each branch should do nothing but fill regionImage, and a single sequence after the chain should do the rest under one guard.

That also settles disposal. In the guarded branches Dispose is the last statement in the try, so when ProcessImage or the encoding throws, the Mat is left to the finalizer. At this size that is a fair amount of native memory per failed point. With regionImage declared ahead of the try and disposed in a finally, it is released on every path. ProcessImage may swap the Mat through the ref parameter, and since the finally reads the same variable, it disposes whatever ProcessImage leaves there, just as the present code does on success.

The empty cases need a look. The qptiff, CSP and DICOM branches already skip a null or empty region, while the DPT branch has no such test and relies on a null causing an exception that its catch swallows. One shared test for null and Empty gives the same visible result, no image, without going through an exception. When the OpenSlideBase read returns null bytes, the existing continue stays; it now leaves through the finally, where regionImage is still null and the conditional Dispose does nothing.

I add the token to that shared test, so a region whose read finishes after a stop is not processed or encoded for nothing. The check that matters for correctness is the one inside the delegate passed to Invoke. Testing before Invoke alone is not enough, since Stop can run on the UI thread while the delegate is queued. Stop is probably called from the UI thread, because the view model owns this object and calls it directly; in that case Stop and the delegate cannot overlap, and the check is exact. From another thread a very narrow window would remain, which I accept rather than hold a lock across a UI call.

I keep the delivery outside the guard on purpose. The catch is there for regions that cannot be read or converted. An exception raised by assigning MagnifierImage on the UI thread is a fault of a different kind, and swallowing it would hide something the present code does not hide. Invoke also stays synchronous, so the loop still waits for each assignment before it reads again.

For callers the surface holds still. The view model constructs the object with itself, calls Start, and calls Stop through a null-conditional; none of those signatures move, and neither does SetPoint. What they can notice is limited to the intended differences: the magnifier survives a failing region, stays empty after a stop, and does not replay an old point on restart. The read coordinates, the size and the encoding call are the same for a normal point.

A test should pin four things, probably with a stub slide deriving from one of the base classes if they allow it. A read that throws once must not prevent the next point from producing an image. A read held open across Stop must leave MagnifierImage null once released. A point stored before Stop must not be read after Start, while one stored between Stop and Start must be. Finally, Stop and Start in quick succession must leave exactly one loop consuming points, which is easiest to see by counting concurrent reads.

@@ -2,8 +2,10 @@
  * Runs a background loop that turns the latest map point into a 1024x1024 magnifier image, read at
  * level 0 of the current slide, and hands it to the view model on the UI thread. SetPoint stores a
  * point and wakes the loop. Points that arrive faster than regions can be read overwrite one
- * another, so only the newest pending point is rendered. Start launches the loop and Stop cancels
- * it, wakes it and clears the magnifier image. The view model is held weakly, so the loop does not
+ * another, so only the newest pending point is rendered. A region that cannot be read or converted
+ * is skipped, whatever the slide type, and the loop goes on with the next point. Start launches the
+ * loop. Stop cancels it, wakes it, drops the pending point and clears the magnifier image; a region
+ * still being read at that moment is not shown. The view model is held weakly, so the loop does not
  * keep it alive and skips work once it is gone.
  */
 using Mapsui.Geometries;
@@ -53,7 +55,10 @@
             {
                 _processLoopCancellationTokenSource = new CancellationTokenSource();
 
-                Task.Run(() => { Run(_processLoopCancellationTokenSource); });
+                // The token is taken here and not inside the task, so a Stop and Start that come
+                // before the task is scheduled cannot hand it the token of a later loop.
+                CancellationToken cancellationToken = _processLoopCancellationTokenSource.Token;
+                Task.Run(() => { Run(cancellationToken); });
             }
         }
 
@@ -73,14 +78,17 @@
             if (_processLoopCancellationTokenSource != null)
             {
                 // The source is cancelled before the pulse, so the woken loop sees the request and
-                // returns. Run received the source as an argument, so setting the field to null
-                // does not affect the running loop.
+                // returns. Run holds its own token, so setting the field to null does not affect
+                // the running loop.
                 _processLoopCancellationTokenSource.Cancel();
                 _processLoopCancellationTokenSource = null;
-                lock (_lock)
-                {
-                    Monitor.PulseAll(_lock);
-                }
+            }
+
+            // A point from before the stop is dropped, so the next Start does not render it.
+            lock (_lock)
+            {
+                _point = null;
+                Monitor.PulseAll(_lock);
             }
 
             // The magnifier image is cleared only while a slide is loaded.
@@ -93,22 +101,24 @@
             }
         }
 
-        private void Run(CancellationTokenSource cancellationTokenSource)
-        {
-            while (cancellationTokenSource != null && !cancellationTokenSource.Token.IsCancellationRequested)
+        private void Run(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
                 Point p;
                 lock (_lock)
                 {
                     // The while loop re-checks after each wake, because Stop's pulse also wakes it
                     // with no point. Cancellation is checked before every wait.
-                    while (_point == null)
-                    {
-                        if (cancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
+                    while (!cancellationToken.IsCancellationRequested && _point == null)
+                    {
                         Monitor.Wait(_lock);
+                    }
+                    // Cancellation wins over a pending point. That point was set after Stop and
+                    // belongs to the loop of the next Start.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
                     }
                     // The point is taken and cleared inside the lock, so a later SetPoint is not
                     // lost and no point is rendered twice.
@@ -119,7 +129,16 @@
                 if (_mapPageViewModel != null && _mapPageViewModel.TryGetTarget(out var model))
                 {
                     var slide = model.SlideSource;
-                    if (slide != null)
+                    if (slide == null)
+                    {
+                        continue;
+                    }
+
+                    // Any exception while reading, processing or encoding leaves magnifierImage
+                    // null, so nothing is shown for that point and the loop keeps running.
+                    Mat         regionImage    = null;
+                    ImageSource magnifierImage = null;
+                    try
                     {
                         // Divides map units by units per level-0 pixel and negates Y. Then 512
                         // (integer 1024/2) is taken off each axis so the point lands at the
@@ -133,10 +152,9 @@
                         mx -= imageWidth / 2;
                         my -= imageHeight / 2;
 
-                        ImageSource magnifierImage = null;
-
-                        // Each slide type has its own ReadRegion. This branch receives raw bytes,
-                        // four per pixel, and wraps them in a Mat.
+                        // Each slide type has its own ReadRegion, so each branch only fills
+                        // regionImage. Processing and encoding are shared and follow the chain.
+                        // This branch receives raw bytes, four per pixel, and wraps them in a Mat.
                         if (slide is OpenSlideBase openSlideBaseSlide)
                         {
                             byte[] imageBinary = openSlideBaseSlide.ReadRegion(0, (long)(mx), (long)(my), imageWidth, imageHeight);
@@ -150,9 +168,32 @@
                             // Mat.FromPixelData takes rows then columns, which are equal here. The
                             // BGRA data is converted in place to 3-channel BGR before processing
                             // and encoding.
-                            Mat regionImage = Mat.FromPixelData(imageWidth, imageHeight, MatType.CV_8UC4, imageBinary);
+                            regionImage = Mat.FromPixelData(imageWidth, imageHeight, MatType.CV_8UC4, imageBinary);
                             Cv2.CvtColor(regionImage, regionImage, ColorConversionCodes.BGRA2BGR);
-
+                        }
+                        else if (slide is DPTSlideBase dptSlide)
+                        {
+                            // The DPT, CSP and DICOM readers take int coordinates, and their out
+                            // values are discarded.
+                            regionImage = dptSlide.ReadRegion((int)(mx), (int)(my), imageWidth, imageHeight, 0, out _, out _);
+                        }
+                        else if (slide is OpenSlideSharp.BruTile.QptiffSlide.QptiffSlideBase qptiffSlide)
+                        {
+                            regionImage = qptiffSlide.ReadRegion((int)mx, (int)my, imageWidth, imageHeight);
+                        }
+                        else if (slide is CSPSlideBase cspSlide)
+                        {
+                            regionImage = cspSlide.ReadRegion((int)mx, (int)my, imageWidth, imageHeight, 0, out _, out _);
+                        }
+                        else if (slide is DICOMSlideBase dicomSlide)
+                        {
+                            regionImage = dicomSlide.ReadRegion((int)mx, (int)my, imageWidth, imageHeight, 0, out _, out _);
+                        }
+
+                        // A null or empty region produces no image. A region whose read ends after
+                        // Stop is not worth processing, because it will not be shown.
+                        if (regionImage != null && !regionImage.Empty() && !cancellationToken.IsCancellationRequested)
+                        {
                             // ProcessImage takes the Mat by ref and may put a different one in its
                             // place. The Mat that is encoded and disposed is whatever it leaves.
                             if (slide.NeedProcessImage())
@@ -161,108 +202,31 @@
                             }
 
                             magnifierImage = ToMagnifierImage(regionImage);
-                            regionImage.Dispose();
-                        }
-                        else if (slide is DPTSlideBase dptSlide)
-                        {
-                            try
+                        }
+                    }
+                    catch
+                    {
+                        // ignored, no image to update
+                    }
+                    finally
+                    {
+                        regionImage?.Dispose();
+                    }
+
+                    if (magnifierImage != null)
+                    {
+                        magnifierImage.Freeze(); // 工作线程生成的图像须冻结后才能交给界面线程
+                        // Invoke blocks the loop until the UI thread has assigned the image,
+                        // so reads cannot pile up behind the dispatcher.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            // Stop may have cleared the image while this call was queued, so the
+                            // token is checked here, on the UI thread.
+                            if (!cancellationToken.IsCancellationRequested)
                             {
-                                // The DPT, CSP and DICOM readers take int coordinates, and their
-                                // out values are discarded. In these guarded branches, any
-                                // exception leaves magnifierImage null, so nothing is shown for
-                                // that point.
-                                var originalImage = dptSlide.ReadRegion((int)(mx), (int)(my), imageWidth, imageHeight, 0, out _, out _);
-
-                                if (slide.NeedProcessImage())
-                                {
-                                    slide.ProcessImage(ref originalImage, 0);
-                                }
-                                magnifierImage = ToMagnifierImage(originalImage);
-                                originalImage.Dispose();
+                                model.MagnifierImage = (BitmapSource)magnifierImage;
                             }
-                            catch
-                            {
-                                // ignored, no image to update
-                            }
-                        }
-                        else if (slide is OpenSlideSharp.BruTile.QptiffSlide.QptiffSlideBase qptiffSlide)
-                        {
-                            try
-                            {
-                                var region = qptiffSlide.ReadRegion((int)mx, (int)my, imageWidth, imageHeight);
-
-                                // A null or empty region produces no image, but a non-null one is
-                                // still disposed.
-                                if (region != null && !region.Empty())
-                                {
-                                    if (slide.NeedProcessImage())
-                                    {
-                                        slide.ProcessImage(ref region, 0);
-                                    }
-
-                                    magnifierImage = ToMagnifierImage(region);
-                                }
-
-                                region?.Dispose();
-                            }
-                            catch
-                            {
-                                // ignored, no image to update
-                            }
-                        }
-                        else if (slide is CSPSlideBase cspSlide)
-                        {
-                            try
-                            {
-                                var roi = cspSlide.ReadRegion((int)mx, (int)my, imageWidth, imageHeight, 0, out _, out _);
-                                if (roi != null && !roi.Empty())
-                                {
-                                    if (slide.NeedProcessImage())
-                                    {
-                                        slide.ProcessImage(ref roi, 0);
-                                    }
-
-                                    magnifierImage = ToMagnifierImage(roi);
-                                }
-
-                                roi?.Dispose();
-                            }
-                            catch
-                            {
-                                // ignored, no image to update
-                            }
-                        }
-                        else if (slide is DICOMSlideBase dicomSlide)
-                        {
-                            try
-                            {
-                                var region = dicomSlide.ReadRegion((int)mx, (int)my, imageWidth, imageHeight, 0, out _, out _);
-
-                                if (region != null && !region.Empty())
-                                {
-                                    if (slide.NeedProcessImage())
-                                    {
-                                        slide.ProcessImage(ref region, 0);
-                                    }
-
-                                    magnifierImage = ToMagnifierImage(region);
-                                }
-
-                                region?.Dispose();
-                            }
-                            catch
-                            {
-                                // ignored, no image to update
-                            }
-                        }
-
-                        if (magnifierImage != null)
-                        {
-                            magnifierImage.Freeze(); // 工作线程生成的图像须冻结后才能交给界面线程
-                            // Invoke blocks the loop until the UI thread has assigned the image,
-                            // so reads cannot pile up behind the dispatcher.
-                            Application.Current.Dispatcher.Invoke(() => { model.MagnifierImage = (BitmapSource)magnifierImage; });
-                        }
+                        });
                     }
                 }
             }
